Hitting a destructible object gives no visual cue on the object itself. Its back layer is always drawn untinted, and objects with a single frame or no particle effect (pots, mushrooms, anything with hit sound None) barely react to being struck. A hit on an intact object should briefly tint it red and fade back to normal, so players can see their hits landing.

DestructObj does not override DrawBack, so it uses the base version, which always passes Color.White to backAnimation.DrawFrame. All sound and particle feedback lives in takeDamage, inside the `if (HP > 0)` block: a sound for every hit type except None, and particles only for Wood and Plant. Outside Hit mode, a hit does not start the animation until the object is destroyed. A Metal pot or a Stone mushroom therefore shows nothing at all while it is still standing, and a HitSound.None object gives no feedback of any kind. A short tint on the object's own sprite fills that gap for every hit type.

The hit flash should follow the same rule as the existing feedback: it starts only when the object was intact before the hit. So I set a timer inside the `if (HP > 0)` block of takeDamage, before the switch. That way HitSound.None objects flash too, and further hits on an already destroyed object that is still playing its animation do not restart it. Update counts the timer down. It already receives elapsed and passes it to UpdateFrame, so it is probably in seconds, and a duration of 0.15f is a short flash. I clamp the countdown at zero with Math.Max so a large frame step cannot push it negative.

DestructObj gets its own DrawBack override. It makes the same DrawFrame call as the base, at location minus the camera offset, but with a tint from Color.Lerp(Color.White, Color.Red, hitFlashTime / HitFlashDuration). I prefer this to adding a tint field to DynamicObject, because only destructible objects take damage, and Scenery, EventObject and CSObject keep the base drawing untouched. CSObject overrides DrawBack itself anyway. The fore layer is left alone. DrawFore already uses foreColor for the hideForeground see-through effect, and mixing a red flash into that would fight with it. The base DrawBack comment still holds for the base method. I widen the Update summary so it mentions the flash countdown.

For example, right after a hit on a Pot with HP 3, hitFlashTime is 0.15. The ratio is 1, so the back layer draws pure red, where today it draws white. After Update calls totalling 0.075 the ratio is 0.5 and the tint is halfway between white and red. After 0.15 or more the timer is 0 and the tint is white again, as before. A hit that takes HP from 1 to -1 flashes once. A second hit on that same object, now at -1, does not. Objects removed at once in takeDamage leave DestructObjs, so they are probably never drawn again, and their timer does not matter.

A test should pin down several things. The flash starts after takeDamage on an intact object and not on one whose HP is already at or below zero. It stays at zero after enough Update time. It never goes negative after one large elapsed step. Nothing about HP, the return value of takeDamage, removal or sounds changes.

@@ -335,11 +335,35 @@
         }
 
         /// <summary>
-        /// Advances both animations each call, then handles removal according to
-        /// playAnimationAfter.
+        /// Time left of the red tint on the back layer after a hit on an intact object, counted
+        /// down by Update.
+        /// </summary>
+        float hitFlashTime;
+        const float HitFlashDuration = 0.15f;
+
+        /// <summary>
+        /// Drawn like the base back layer, but fading from red to white while a hit flash runs.
+        /// </summary>
+        public override void DrawBack(SpriteBatch spriteBatch)
+        {
+            Color tint = Color.White;
+            if (hitFlashTime > 0f)
+            {
+                tint = Color.Lerp(Color.White, Color.Red, hitFlashTime / HitFlashDuration);
+            }
+            backAnimation.DrawFrame(spriteBatch, location - gamePlay.camera.offset, tint);
+        }
+
+        /// <summary>
+        /// Advances both animations and the hit flash each call, then handles removal according
+        /// to playAnimationAfter.
         /// </summary>
         public override void Update(float elapsed)
         {
+            if (hitFlashTime > 0f)
+            {
+                hitFlashTime = Math.Max(0f, hitFlashTime - elapsed);
+            }
             backAnimation.UpdateFrame(elapsed);
             if(foreAnimation != null)
             {
@@ -398,9 +422,11 @@
         public bool takeDamage(int damage, Vector2 direction)
         {
             moveDir = direction;
-            // Sound and particles play only if the object was still intact before this hit.
+            // Sound, particles and the hit flash play only if the object was still intact before
+            // this hit.
             if (HP > 0)
             {
+                hitFlashTime = HitFlashDuration;
 
                 switch (destObjData.hitSound)
                 {
